When an organiser moves, renames or relocates a meeting I have already accepted, opening the new invitation only shows the old event in the calendar. The change is never offered, so I keep the wrong time or place. Such an invitation should ask whether to take the change over, even after an acceptance. The question should also state the previous subject, start or location where it differs, and say that my acceptance was for the earlier version. If a change I agree to is not applied, the closing message should say that instead of claiming the event is already in the calendar. An accepted event with no difference in those three details should still just open.

The fault sits in the condition that decides between showing a stored event and offering an import. It reads `info.Existing is not null && (info.Unchanged || info.Existing.MyResponse == AttendeeResponse.Accepted)`. The second half is enough on its own, so once the user has accepted, the result of the comparison in `info.Unchanged` no longer matters. An update to an accepted meeting takes the same path as a second look at the original invitation. The user lands on the stored event, with the old time, and nothing says that the message contained a different one.

Accepted meetings are the ones where this hurts most, because those are the ones people intend to attend. For an event that is tentative or unanswered, the same update falls through to the question with „wurde geändert“ in it. So the program already has the right step for a change, and the acceptance merely prevents it from being reached.

The shortest remedy is to drop the acceptance test and rely on `info.Unchanged` alone. I hesitate to do that. The comment above the condition names the accepted event deliberately as one that is only displayed, and a likely reason is that accepting alters the stored event enough for the comparison to stop calling it unchanged. How strict that comparison is would have to be checked in the analysis code. If my guess is right, dropping the test would greet every accepted meeting with a claim that it was changed when nothing the user cares about was.

Instead I let the acceptance suppress the question only when there is nothing to tell the user. A small helper, `PreviousValues`, compares the stored event with the invited one on subject, start and location, and returns one line for each detail that differs, holding the stored value. The condition becomes: unchanged, or accepted with an empty list. The same list then feeds the question. Decision and display come from one source, so an accepted event never triggers a question that cannot name a difference.

The limit of this is that other details, such as the end of the meeting or its description, do not bring up the question for an accepted event. The dialog has never displayed those, and I keep to what it can explain. For events that are not accepted nothing about the decision moves: whenever `info.Unchanged` is false they still get the question, and if the list is empty they see the start and location as they do now.

Take an accepted event „Planung“ stored for 3 June 2024, 08:00 UTC, in „Raum 2“, and an invitation that moves it to 4 June, 13:00 UTC, with `info.Unchanged` false. Under the present condition the acceptance makes the whole expression true and the stored event of 3 June is opened. Under the new one the list holds one entry, so the branch is skipped. On a German system in Central European summer time the question gives „Dienstag, 04.06.2024 15:00, Raum 2“, then „Bisheriger Beginn: Montag, 03.06.2024 10:00“, then the remark that the acceptance was for the earlier event.

Now take the same accepted event and an invitation with identical subject, start and location, again with `info.Unchanged` false. Today the event opens in the calendar. With the new condition the list is empty, the accepted half is true, and the event opens just the same. That is also what should happen when the user reopens an update after taking it over, since the import reads the same text and the stored values then probably match it.

For the start I compare the formatted text and not the raw values. The text is what the dialog prints, so a line „Bisheriger Beginn“ can never repeat the new start, and a difference in seconds does not cause a question. A switch between an all-day and a timed event is caught as well, because the all-day form has its own suffix. The price is a move between the two identical clock readings on the night the clocks go back, which I accept as negligible. To get the start without the location I split `StartText`: a new `TimeText` holds the formatting, and `StartText` appends the location to it, so its output is the same as before.

A location can also appear where there was none. A line reading „Bisheriger Ort:“ with nothing behind it would look broken, so an empty stored location gets its own wording, „Bisher ohne Ort“. In the opposite case, where the place is removed, the new start stands without a comma and the old place is listed below it. Subject and location are compared exactly, so a change of capitalisation counts as a difference; that seems right for text the organiser has rewritten.

The closing message needs attention too, because accepted events now reach it. When the import creates and updates nothing, it says „Der Termin ist bereits im Kalender.“ That suits a new event, but after somebody agrees to a change it sounds like success while the old time remains. For an existing event I report that the change was not taken over and that the calendar entry is as it was. The success text stays, and it still fits: the remark that an answer can be sent from the event itself is useful after a change.

One consequence deserves care. If a user has taken over an update and then opens the older message again, the stored event differs from that older invitation, and the question may now appear where previously the event was simply opened. Whether `info.Unchanged` or the import recognises outdated versions has to be checked elsewhere. If the import refuses, the new closing text tells the truth; if it does not, the user at least has the current values in front of them before saying yes. Non-accepted events probably carry the same risk already.

The entry points stay as they are. The reading pane, the separate message window and the opening of a calendar file all go through `Handle` with its present signatures, so each of them gains the behaviour without being touched. The new German texts go through `L.T` like their neighbours; translations for them probably have to be added where the other languages are kept, and the two existing question texts keep their wording so their translations continue to apply.

A test should pin the decision first: accepted with a different start asks, accepted with equal subject, start and location opens the event, and an unchanged event opens whatever the answer was. For the listed lines, I would cover a rename, a move, a change from timed to all-day, a location that is added and one that is removed, and two events that differ in nothing and give an empty list. Finally, an import with zero created and zero updated should yield one text for a new event and the other for a stored one.

@@ -1,11 +1,13 @@
 /*
  * Handles a text/calendar payload. It is analyzed first, and then one of several things happens: a
  * given attendee response is sent, an incoming reply is applied, a cancelled event can be deleted,
- * or the event is shown or imported. Each step that asks the user or reports a result uses a
- * message box owned by the caller's window. Handle is async void, so every exception is caught
- * inside it and shown through Program.ShowError.
+ * or the event is shown or imported. An invitation that changes the subject, start or location of
+ * a stored event is offered as a change even if the user has accepted that event before. Each step
+ * that asks the user or reports a result uses a message box owned by the caller's window. Handle is
+ * async void, so every exception is caught inside it and shown through Program.ShowError.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using L = WelnoTix.Localization.L;
@@ -72,8 +74,13 @@
                     break;
 
                 default:
-                    // Ein unveränderter oder bereits angenommener Termin wird nur im Kalender angezeigt.
-                    if (info.Existing is not null && (info.Unchanged || info.Existing.MyResponse == AttendeeResponse.Accepted))
+                    // Ein unveränderter Termin wird nur im Kalender angezeigt. Ein bereits angenommener
+                    // ebenso, solange die Einladung Betreff, Beginn und Ort nicht ändert.
+                    var previous = info.Existing is null
+                        ? new List<string>()
+                        : PreviousValues(info.Existing, info.Event);
+                    if (info.Existing is not null && (info.Unchanged
+                            || (info.Existing.MyResponse == AttendeeResponse.Accepted && previous.Count == 0)))
                     {
                         // If the owner is a control on a MainForm, that window is restored from
                         // minimized, brought to the front and opened on the event. Otherwise the
@@ -88,11 +95,19 @@
                         else IxneVioAppContext.Current.ShowItem(AppModule.Calendar, info.Existing.Id);
                         break;
                     }
+                    // The new start and location come first. For a stored event the values they
+                    // replace follow, and an earlier acceptance is pointed out, because it was
+                    // given for those previous values.
+                    var details = StartText(info.Event);
+                    if (previous.Count > 0)
+                        details += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, previous);
+                    if (info.Existing?.MyResponse == AttendeeResponse.Accepted)
+                        details += Environment.NewLine + Environment.NewLine + L.T("Ihre Zusage galt dem bisherigen Termin.");
                     // The wording depends on whether a matching event already exists, which makes
                     // this a change, or the event is new.
                     var question = info.Existing is null
-                        ? L.T("„{0}“{1}{2}{3}{4}In den Kalender übernehmen?", info.Event.Subject, Environment.NewLine, StartText(info.Event), Environment.NewLine, Environment.NewLine)
-                        : L.T("„{0}“ wurde geändert:{1}{2}{3}{4}Die Änderung in den Kalender übernehmen?", info.Event.Subject, Environment.NewLine, StartText(info.Event), Environment.NewLine, Environment.NewLine);
+                        ? L.T("„{0}“{1}{2}{3}{4}In den Kalender übernehmen?", info.Event.Subject, Environment.NewLine, details, Environment.NewLine, Environment.NewLine)
+                        : L.T("„{0}“ wurde geändert:{1}{2}{3}{4}Die Änderung in den Kalender übernehmen?", info.Event.Subject, Environment.NewLine, details, Environment.NewLine, Environment.NewLine);
                     if (MessageBox.Show(owner, question, L.T("Einladung"), MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question) != DialogResult.Yes) break;
                     // An existing event's folder is reused, so the update lands in the calendar
@@ -101,17 +116,44 @@
                     var folder = info.ExistingFolder ?? await InvitationMessages.TargetCalendarAsync(session, accountId);
                     if (folder is null) break;
                     var import = await IcsConverter.ImportTextAsync(session, folder, ics);
-                    // Zero created and zero updated means the import found the event already
-                    // present. Any warnings are appended below the result.
-                    var text = import.Created + import.Updated > 0
-                        ? L.T("Der Termin wurde in „{0}“ übernommen. Antworten (Annehmen/Ablehnen) können Sie im Termin selbst senden.", folder.Name)
-                        : L.T("Der Termin ist bereits im Kalender.");
+                    // Zero created and zero updated means the import left the calendar alone. A new
+                    // event was then already present, while a change was not taken over. Any
+                    // warnings are appended below the result.
+                    string text;
+                    if (import.Created + import.Updated > 0)
+                        text = L.T("Der Termin wurde in „{0}“ übernommen. Antworten (Annehmen/Ablehnen) können Sie im Termin selbst senden.", folder.Name);
+                    else if (info.Existing is null)
+                        text = L.T("Der Termin ist bereits im Kalender.");
+                    else
+                        text = L.T("Die Änderung wurde nicht übernommen. Der Termin im Kalender ist unverändert.");
                     if (import.Warnings.Count > 0) text += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, import.Warnings);
                     Info(owner, text);
                     break;
             }
         }
         catch (Exception ex) { Program.ShowError(L.T("Einladung übernehmen"), ex); }
+    }
+
+    /// <summary>
+    /// Lists the stored subject, start and location, one line each, where the invitation differs
+    /// from them. The list is empty if all three agree. The start is compared as it is displayed,
+    /// so a line never repeats the new start.
+    /// </summary>
+    private static List<string> PreviousValues(CalendarEvent stored, CalendarEvent invited)
+    {
+        var lines = new List<string>();
+        if (stored.Subject != invited.Subject)
+            lines.Add(L.T("Bisheriger Betreff: „{0}“", stored.Subject));
+
+        var storedTime = TimeText(stored);
+        if (storedTime != TimeText(invited))
+            lines.Add(L.T("Bisheriger Beginn: {0}", storedTime));
+
+        if (stored.Location != invited.Location)
+            lines.Add(stored.Location.Length > 0
+                ? L.T("Bisheriger Ort: {0}", stored.Location)
+                : L.T("Bisher ohne Ort"));
+        return lines;
     }
 
     /// <summary>
@@ -134,11 +176,18 @@
         MessageBox.Show(owner, text, L.T("Einladung"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 
     /// <summary>
-    /// An all-day start is formatted from its UTC value without local conversion and is marked as
-    /// all-day. A timed start is converted to local time first. The location follows after a comma
-    /// only when it isn't empty.
+    /// The start as TimeText formats it. The location follows after a comma only when it isn't
+    /// empty.
     /// </summary>
     private static string StartText(CalendarEvent ev) =>
-        (ev.AllDay ? ev.StartUtc.ToString("dddd, dd.MM.yyyy") + L.T(" (ganztägig)") : ev.StartUtc.ToLocalTime().ToString("dddd, dd.MM.yyyy HH:mm"))
-        + (ev.Location.Length > 0 ? ", " + ev.Location : "");
+        TimeText(ev) + (ev.Location.Length > 0 ? ", " + ev.Location : "");
+
+    /// <summary>
+    /// An all-day start is formatted from its UTC value without local conversion and is marked as
+    /// all-day. A timed start is converted to local time first.
+    /// </summary>
+    private static string TimeText(CalendarEvent ev) =>
+        ev.AllDay
+            ? ev.StartUtc.ToString("dddd, dd.MM.yyyy") + L.T(" (ganztägig)")
+            : ev.StartUtc.ToLocalTime().ToString("dddd, dd.MM.yyyy HH:mm");
 }
